The method that runs the serial read on the worker thread is harder to follow than its work requires. It nests one try inside another only to separate the error handling from the cleanup, ends every branch with a return that has nothing after it to skip, and creates two serial port objects per read, the first of which is thrown away. Please simplify it so that opening, waiting, building the gauge and handing it over read as plain steps. Port settings, messages, order of calls and cleanup must stay as they are, and no connector or form should need changing.

AcceptDeviceData has a simple job: open the port, wait for the handler to finish, build a gauge from buf, pass it to the form and clean up. The present shape hides that. The port settings sit in the middle of the method, two levels of try surround them, and four separate return statements suggest early exits that do not really exist. I want the steps to stand next to each other, with the failure handling listed once below them.

The nesting comes from keeping the catch clauses in an inner try and the finally in an outer one. C# gives a single try both parts with the same effect. When a catch clause runs, the finally still runs after it, and if a catch clause itself throws, for instance from MessageBox.Show, the finally runs then too. Between the end of the inner try and the end of the outer one there is no statement, so joining them moves nothing to the other side of a boundary.

The returns are redundant for a similar reason. Each one, in the main path and in the three catch clauses, leaves a method that has no work left once the finally has run. Without them control drops out of the try statement and reaches the same end. The one after Suspend is only reached if the thread is resumed, and then falling through gives the same outcome. I keep the Suspend call itself, because whether the form depends on the worker staying parked still has to be checked and is not a question for this simplification.

ThreadAbortException deserves separate thought, since an empty catch clause can look like a swallowed exception. The runtime raises it again at the end of the catch clause unless the abort is reset, and nothing here resets it. That holds with or without a return inside the clause. I keep the clause, because otherwise the abort would fall into the general catch and show a serial port message to somebody who merely cancelled. Its comment stays as well, as it is the only thing that explains the empty body.

The second awkward point is the port object. The method assigns a plain new SerialPort() to the field, and the try then replaces it with another one built from param.portName and GetBaudRate(). The first object exists only so that the finally can ask port.IsOpen when the second construction fails. That is a real need, but it does not call for two objects: PortName and BaudRate are settable while a port is closed, so the instance already in the field can take both values.

I considered going the other way, starting with a null field and constructing the port only inside the try. The finally would then need a null test, and a call with some other kind of argument would leave the field in a different state from today, where it holds a fresh closed port. Configuring the existing instance avoids both. The assignment stays ahead of the argument check, and I put a short comment there so nobody later takes it for a leftover and moves it.

The configuration goes into its own method, OpenPort, placed before the waiting method so that the two read in the order they are used. I make it private: only AcceptDeviceData needs it, and a private member cannot collide with anything a subclass declares. I know that ConnectorBulat1S overrides AcceptDeviceData and builds its own port from param.portName and GetBaudRate(), so it is unaffected. It might share the helper one day, but that is a decision about that class, so I do not widen the access for it now.

Inside OpenPort the order matters. The name and rate come first, as they do in the constructor call, then eight data bits, DTR and RTS, then the handler, and Open last. The handler has to be attached before Open so that bytes arriving straight after opening still raise it, and the comment saying so moves along with the line. The name is still read before GetBaudRate() is called, so a subclass sees its method called once per read at the same stage as before.

Take a read with portName "COM3" and a subclass that returns 9600. The present lines create an unnamed port, drop it, and create a second one for COM3 at 9600, which they then set up and open. The new lines create one port, set PortName to "COM3" and BaudRate to 9600, apply the same remaining settings and open it. From then on the waiting method, the handler and the finally all work with that single object, and the device sees identical line settings.

Now take a null portName, which probably happens when no port is selected in the form, since it passes the combo box's selected item. Today the constructor rejects it, the last catch shows the SerialPortException text, and the finally finds the earlier port closed. With the new lines the PortName setter rejects it instead, inside the same try, so the same clause shows the same text. The field still holds a closed port, and IsOpen is false. A failure in Open itself follows the same route.

The remaining clauses keep their order and meaning. GaugeException is still caught ahead of the general clause, so a parsing error shows its own message rather than the generic one. I leave the comments with the clauses they describe and only shift them by one level. The two Invoke calls also stay in the method, accepter first and closeDelegate second, because the form must receive the gauge before it is told to close. They are short enough that another helper would only add a jump.

A test of this needs a small subclass and a virtual port pair, or at least a port name that cannot be opened. It should pin down that GetBaudRate is asked once, that the opened port carries the given name and rate with DTR and RTS on, and that the gauge is delivered before the close call. On the failure side, it should check that a bad name and a GaugeException each lead to their own message, that an abort leads to none, and that the port is closed afterwards in every case.

@@ -30,6 +30,22 @@
         protected abstract void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e);
 
         /// <summary>
+        /// Configures the port created by AcceptDeviceData for the current param and opens it.
+        /// </summary>
+        private void OpenPort()
+        {
+            port.PortName = param.portName;
+            port.BaudRate = GetBaudRate();
+            port.DataBits = 8;
+            port.DtrEnable = true;
+            port.RtsEnable = true;
+            // The handler is attached before Open, so bytes arriving right after
+            // opening still raise it.
+            port.DataReceived += DataReceivedHandler;
+            port.Open();
+        }
+
+        /// <summary>
         /// Waits until the handler sets readingFinished. Mono never raises DataReceived, so there
         /// the wait calls the handler itself while bytes wait in the port.
         /// </summary>
@@ -49,6 +65,8 @@
         {
             // When args is not ConnectorThreadParams_SerialPort, nothing else runs and no port is
             // opened.
+            // OpenPort configures this same instance, and the finally block relies on it being
+            // set even when opening fails.
             port = new SerialPort();
             if (args is ConnectorThreadParams_SerialPort)
             {
@@ -59,51 +77,33 @@
 
                 try
                 {
-                    try
-                    {
-                        port = new SerialPort(param.portName, GetBaudRate());
-                        port.DataBits = 8;
-                        port.DtrEnable = true;
-                        port.RtsEnable = true;
-                        // The handler is attached before Open, so bytes arriving right after
-                        // opening still raise it.
-                        port.DataReceived += DataReceivedHandler;
-                        port.Open();
+                    OpenPort();
+                    WaitReadingFinished();
+                    GaugeBasic gauge = GaugeConstruct(buf);
 
-                        WaitReadingFinished();
-
-                        GaugeBasic gauge = GaugeConstruct(buf);
-
-                        // Invoke runs on the form's thread and blocks until it returns, so the
-                        // accepter gets the gauge before the form is closed.
-                        param.parentForm.Invoke(param.accepter, gauge);
-                        param.parentForm.Invoke(param.closeDelegate);
-                        // Exiting the thread
-                        Thread.CurrentThread.Suspend();
-                        return;
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        // The runtime rethrows ThreadAbortException after this block, and the
-                        // finally block still closes the port.
-                        return;
-                    }
-                    catch (GaugeException exp)
-                    {
-                        // Gauge parsing errors show their own message; any other exception shows a
-                        // generic serial port message.
-                        MessageBox.Show(exp.Message);
-                        return;
-                    }
-                    catch
-                    {
-                        //any other exception gets here
-                        MessageBox.Show(Zenderen.Gauges.strings_Gauges.SerialPortException);
-                        return;
-                    }
-
+                    // Invoke runs on the form's thread and blocks until it returns, so the
+                    // accepter gets the gauge before the form is closed.
+                    param.parentForm.Invoke(param.accepter, gauge);
+                    param.parentForm.Invoke(param.closeDelegate);
+                    // Exiting the thread
+                    Thread.CurrentThread.Suspend();
                 }
-
+                catch (ThreadAbortException)
+                {
+                    // The runtime rethrows ThreadAbortException after this block, and the
+                    // finally block still closes the port.
+                }
+                catch (GaugeException exp)
+                {
+                    // Gauge parsing errors show their own message; any other exception shows a
+                    // generic serial port message.
+                    MessageBox.Show(exp.Message);
+                }
+                catch
+                {
+                    //any other exception gets here
+                    MessageBox.Show(Zenderen.Gauges.strings_Gauges.SerialPortException);
+                }
                 finally
                 {
                     //Free resources
